Loading the starting data assumes an empty database, but nothing checks that. On a database that already has inspectorates, whether from a finished load or one that broke off partway, a second main inspectorate and a second district are created, and later steps can no longer tell which district is meant. Such a load should be refused up front with an InvalidOperationException that says which case it is. An empty database should load as before.

Load starts straight away by building the main inspectorate and never asks what the database already holds. The comment at its top states the assumption everything after it rests on: main is the only inspectorate with IsMain true, and until code 0 is added at the end, the district is the single one that is not main, which the parts find by that or by Code 2. That holds only if the table is empty at the start, so the cause is an unchecked precondition, and it is this method's own job to check it.

Take a database where a load has finished. It holds codes 1, 2 and 0. Under the present lines a second call creates another main and another district, so a lookup by Code 2 has two candidates, and a lookup for the one that is not main has three, counting the old region-wide row. The parts then probably either fail with an error about a sequence or attach their rows to the wrong district, possibly after some duplicates are already saved. With the check, the same call throws InvalidOperationException saying the starting data is already loaded, and nothing is added.

The other case is a load that stopped partway. Code 0 is added last, just before the final SaveChanges, so its absence beside other inspectorates is a usable sign. With only codes 1 and 2 present, the new message says an earlier load probably stopped halfway and asks for an empty database. I keep the word probably in that text, because someone could also have entered inspectorates by hand. Telling the two apart is worth one more query: the first case needs no repair, while the second does.

I considered returning quietly when inspectorates exist, but that would make a half-filled database look like a good one. Filling in only what is missing would be a different feature, since it would require every part to cope with existing rows. I also don't limit the check to the given region code: the comment describes the district as the single one not main, with no mention of region, so an inspectorate of another region is just as much in the way. The check comes first in the method, so a refused call leaves the context untouched. It queries the database, so inspectorates a caller has added but not saved go unnoticed; I note that in the helper's summary.

The program calls SeedData.Load(context, regionCode), and that signature stays as it is. Whether that call is made only for an empty database still has to be checked; if it isn't, the caller will now get this exception at once. Tests should pin three things: an empty database loads and ends up with codes 0, 1 and 2; a second call throws the already loaded message and leaves the inspectorate count at three; and a database with only codes 1 and 2 throws the halfway message.

@@ -7,6 +7,7 @@
  * what earlier ones add.
  */
 using System;
+using System.Linq;
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.DAL.Common;
 using IS.GTNExpert.Platform.Core.Data;
@@ -19,8 +20,17 @@
     /// </summary>
     public static partial class SeedData
     {
+        /// <summary>
+        /// Loads the starting data of one region into a database that holds no inspectorates yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database already holds inspectorates, from a finished load or an unfinished one.
+        /// </exception>
         public static void Load(UnitOfWork context, Int64 regionCode)
         {
+            // Checked before anything is added, so a refused call leaves the context as it was.
+            RequireNoInspectorates(context);
+
             // Main is the only inspectorate with IsMain true. Until code 0 is added at the end,
             // the district is the single non-main one, and parts find it by that or by Code 2.
             Inspectorate main = new Inspectorate
@@ -116,6 +126,26 @@
         }
 
         /// <summary>
+        /// Throws when the database holds any inspectorate, whatever its region: the parts count on
+        /// a single district, and a second set would give them two to choose from. Inspectorates
+        /// that the caller has added but not saved are not seen here.
+        /// </summary>
+        private static void RequireNoInspectorates(UnitOfWork context)
+        {
+            if (!context.DbSet<Inspectorate>().Any())
+            {
+                return;
+            }
+            // Load adds code 0 last, so without it an earlier load did not reach its end.
+            if (context.DbSet<Inspectorate>().Any(i => i.Code == 0))
+            {
+                throw new InvalidOperationException("The starting data is already loaded; it can only be loaded into an empty database.");
+            }
+            throw new InvalidOperationException(
+                "The database holds inspectorates but not the region-wide one: an earlier load of the starting data probably stopped halfway. Start again from an empty database.");
+        }
+
+        /// <summary>
         /// Every service type gets consideration period 5 and implementation period 10; the paid
         /// action type is set by navigation and may be null.
         /// </summary>
